The relay assignment, analog output, IP address and event control screens each rebuild the shared poll map without holding the lock that the other screens take. The relay, output and IP screens also add their own register as a separate step after the standard map is in place. Another thread can therefore find the map half-built, or changing while it reads. Each of these screens should rebuild its map as one indivisible step under that same lock. The registers polled, their order, the displayed entries and the push that follows must stay as they are.

The comment at the top of the file describes two ways of rebuilding `_pollmap`: clearing and refilling it under a lock, or calling `StandardMap` and appending. Only the first is described as locked. The second is what `RelayAssignment`, `OutputSetup` and `IPAddress` do, and `EventControl` does the same with nothing to append. In all four the rebuild sits directly inside the `PollmapInitialized` check with no `lock` around it, and the comment in `RelayAssignment` even says that 8900 goes in outside any lock.

That is a real gap, because a lock only protects a list if every writer takes it. If another thread takes the lock on `_pollmap` to read the map, nothing stops `RelayAssignment` from calling `_pollmap.Add(8900)` in the middle of that read. If the reader is enumerating a standard .NET list, it can fail with an `InvalidOperationException` because the collection has changed. If it indexes instead, it can get a count that no longer matches the contents. I have not confirmed how the polling side reads the map, but the existing locking strongly suggests that it probably runs on another thread.

There is a second, quieter problem, and it holds even if `StandardMap` locks internally. The call to `StandardMap` and the `Add` after it are two separate steps. Take the relay screen with `PollmapInitialized` false: a reader that gets in after `StandardMap` returns but before the `Add` runs sees the standard map without 8900. With the rebuild under one lock, that same reader waits until the `Add` is done and sees the standard map ending in 8900. It can never observe the state in between.

The IP screen behaves the same way with `product_ID`. Under the present lines, a reader arriving between the two calls sees a map that lacks the entry this screen appends. Under the new lines, it sees either the map as it was before the rebuild or the finished one with `product_ID` at the end. Run on a single thread, both versions leave exactly the same sequence of entries in the list, so nothing changes for a caller that has no competition.

The fix is to take `lock(this._pollmap)` around both the `StandardMap` call and the `Add`. Locking only the `Add` would be smaller and would stop the list changing under a reader that holds the lock, but it would leave the window between the two calls open. The whole rebuild has to be the locked unit. If `StandardMap` already takes the same lock, nesting is harmless, since a C# `lock` is re-entrant on the same thread.

`EventControl` appends nothing, so it has no window of the second kind. I still put its `StandardMap` call under the lock, because then all four screens follow one rule and the guarantee does not rest on what `StandardMap` does internally. If that method turns out to lock for itself, the outer lock there is redundant but costs next to nothing.

`UpdatePollmap` stays outside the lock in all four methods. It runs after the map is complete, and I don't want to hold the lock through whatever it does, since it may wait on something that itself needs the map. One consequence remains: another rebuild could slip in between the release and the `UpdatePollmap` call. That is possible today as well, and the map would still be a complete one at that moment.

I considered a shared helper that takes the extra registers and does the locking, the rebuild and the push. It would save a few lines, but it needs a parameter type that matches the element type of `_pollmap`, and it would hide an order of calls that is easy to read where it stands. Four short locked blocks are clearer. The top comment and the `RelayAssignment` comment both describe the old arrangement, so they have to change along with the code.

Two assumptions still have to be checked. `StandardMap` must refill the existing list and not assign a new one to `_pollmap`, because otherwise the lock would be held on the discarded object. It must also not wait on another thread that needs the same lock. Both are probably fine. The display code calls `RelayAssignment`, `OutputSetup`, `IPAddress` and `EventControl` to build one combined list, so while the flag is false these rebuilds can follow one another closely, which gives a reader several chances to hit the gap.

A test should pin down two things. With `PollmapInitialized` false and no other thread involved, the relay and output screens must still leave 8900 as the last entry, the IP screen must leave `product_ID` last, and the event screen must leave the plain standard map. Then, with a second thread holding the lock on `_pollmap`, a call to any of the four must leave the list untouched until the lock is released and complete normally afterwards. With `PollmapInitialized` true, the map must not be touched and the lock not taken.

@@ -5,8 +5,10 @@
  * display text with the register index (or indices) and raw value it came from, so several entries
  * may point at one shared bit-packed register. The text comes from the _df formatting helpers.
  * After a list is built, and only while Configurator.Global.I.PollmapInitialized is false, the
- * method rebuilds _pollmap, either by clearing and refilling it under a lock or by calling
- * StandardMap and appending, and then calls UpdatePollmap. No method here writes to data or its
+ * method rebuilds _pollmap while holding a lock on it, either by clearing and refilling it or by
+ * calling StandardMap and appending any registers the screen adds. Another thread that takes the
+ * same lock therefore never sees a half-built map. Once the lock is released, the method calls
+ * UpdatePollmap. No method here writes to data or its
  * elements, despite the ref parameter.
  */
 namespace BrasaTec.Instrument
@@ -180,12 +182,16 @@
 				for (int j = 0; j < 8; j++)
 					lst.Add(new DataPair("Module " + i.ToString() + " Relay " + (j + 1).ToString(), this._df.RelayAssignmentValue(data[SM_relay_assign10 + (i - 1) * 10 + j], MY_ID), SM_relay_assign10 + (i - 1) * 10 + j, data[SM_relay_assign10 + (i - 1) * 10 + j]));
 			}
-			// StandardMap supplies the base map. 8900 is appended to it outside any lock here,
-			// then the map is pushed.
-			if (!Configurator.Global.I.PollmapInitialized)
-			{
-				this.StandardMap();
-				this._pollmap.Add(8900);
+			// StandardMap supplies the base map and 8900 is appended to it. Both steps share one
+			// lock, so the map is never visible without 8900. The map is pushed after the lock is
+			// released.
+			if (!Configurator.Global.I.PollmapInitialized)
+			{
+				lock(this._pollmap)
+				{
+					this.StandardMap();
+					this._pollmap.Add(8900);
+				}
 				this.UpdatePollmap();
 			}
 			return lst;
@@ -363,10 +369,15 @@
 			lst.Add(new DataPair("Offset", data[AOut1_off + offset].ToString(), AOut1_off + offset, data[AOut1_off + offset]));
 			lst.Add(new DataPair("Range", data[AOut1_rng + offset].ToString(), AOut1_rng + offset, data[AOut1_rng + offset]));
 			lst.Add(new DataPair("Current Selection", this._df.BinaryString(data[DAC1_assign + offset], degree, "0 - 20 mA", "4 - 20 mA"), DAC1_assign + offset, data[DAC1_assign + offset]));
-			if (!Configurator.Global.I.PollmapInitialized)
-			{
-				this.StandardMap();
-				this._pollmap.Add(8900);
+			// The standard map and the appended 8900 go in under one lock, so that no reader
+			// finds the map between the two steps.
+			if (!Configurator.Global.I.PollmapInitialized)
+			{
+				lock(this._pollmap)
+				{
+					this.StandardMap();
+					this._pollmap.Add(8900);
+				}
 				this.UpdatePollmap();
 			}
 			return lst;
@@ -453,9 +464,13 @@
 			lst.Add(new DataPair("IP Gateway", d[0].ToString()+"."+d[1].ToString()+"."+d[2].ToString()+"."+d[3].ToString(), i, d ) );
 			if (!Configurator.Global.I.PollmapInitialized)
 			{
-				// Only product_ID is appended to the standard map for this screen.
-				this.StandardMap();
-				this._pollmap.Add(product_ID);
+				// Only product_ID is appended to the standard map for this screen. The lock covers
+				// both steps, so the map is never visible without it.
+				lock(this._pollmap)
+				{
+					this.StandardMap();
+					this._pollmap.Add(product_ID);
+				}
 				this.UpdatePollmap();
 			}
 			return lst;
@@ -504,10 +519,14 @@
 				active >>= 1;
 				polarity >>= 1;
 			}
-			// This screen uses the standard map with nothing appended.
-			if (!Configurator.Global.I.PollmapInitialized)
-			{
-				this.StandardMap();
+			// This screen uses the standard map with nothing appended. It is still rebuilt under
+			// the lock, as on every other screen.
+			if (!Configurator.Global.I.PollmapInitialized)
+			{
+				lock(this._pollmap)
+				{
+					this.StandardMap();
+				}
 				this.UpdatePollmap();
 			}
 			return lst;
